The sign-in page appends query parameters to configured URLs inconsistently, so some configurations produce broken redirects. The authentication URL always gets a new '?', so one that already carries a query ends up with two. The change PIN and change password URLs only detect an existing query when '?' is not the first character. None of the three handle a fragment, so parameters placed after '#' never reach the server. Every configured URL should keep its existing query and fragment while gaining the new parameters. A missing change PIN URL should also behave as a missing change password URL already does.

The login handler builds three kinds of redirect from configured URLs: the PIN change page, the authentication URL reached after a successful SharePoint sign-in, and the password change page. Each one puts its own query on the end of a configured string. Each does it a little differently, and none of them is fully right.

The AuthUrl branch is the clearest case. It always writes "?Source=" or "?mobile=0" straight after settings.AuthUrl and never checks whether a query is already there. Its comment even says the query is always started with '?'. Take an AuthUrl of /_layouts/auth.aspx?app=sp and a source of /sites/a. Today the redirect is /_layouts/auth.aspx?app=sp?Source=%2fsites%2fa&mobile=0. The target page then reads app as "sp?Source=/sites/a" and never sees a Source parameter. An administrator who adds a parameter to the authentication URL breaks the return to the source page without any sign of it.

The PIN change and password change builders do check for an existing query, but with IndexOf('?') > 0. A configured value that begins with '?' gets a second '?'. A value that ends in '?' or '&' gets an extra '&', which is harmless but messy. None of the builders account for a fragment. Browsers do not send the part after '#', so /ChangePwd.aspx#form becomes /ChangePwd.aspx#form?username=bob&changerequired=password. The password change page then gets no username and no changerequired value at all.

The changePassword block makes things worse by adding "&changerequired=..." to whatever ChangePasswordUrl returns. It relies on that method having already started a query. Even if ChangePasswordUrl handled fragments, the raw append here would still land after the '#'. So the fix has to reach that block as well, not just the URL builders.

I want one routine that every one of these places uses. I will call it AppendQueryParameter. It takes the URL, a parameter name and a raw value, and returns the URL with name=value added. It splits off any fragment at the first '#', because a '?' after that point belongs to the fragment. If the rest has no '?', it starts the query with '?'. If it has one and does not already end in '?' or '&', it adds '&'. Then it writes the name, the value passed through HttpUtility.UrlEncode, and finally the fragment.

Encoding inside the routine fits how the code already works: the username and source values were encoded before being appended, and the constant values "pin", "both", "password" and "0" are unchanged by encoding. The routine is static because it needs no page state.

I considered keeping the StringBuilder style and just swapping each separator test for a better one. That would leave three near-copies of the same logic and would still not fix the fragment case. The AuthUrl branch and the changerequired appends would each need their own fragment handling. The two cases are the same job, appending a parameter to a URL that may already have a query. One routine makes the three builders agree by construction and cuts each call site down to a line or two.

After the change, the PIN branch calls the routine three times: for username, for changerequired=pin, and for Source when a source is set. It then redirects to the resulting string. ChangePasswordUrl adds username and, when present, Source the same way. The changePassword block replaces its if/else pair with one call that passes "both" or "password" depending on changePin, so the two-flag rule is unchanged. The AuthUrl branch adds Source when there is a source and then always adds mobile=0. That keeps the parameter order it has today.

For plain configured URLs the output stays byte-for-byte the same. With a change PIN URL of /ChangePin.aspx and the username "a b", the old and new code both give /ChangePin.aspx?username=a+b&changerequired=pin. An AuthUrl of /auth.aspx with no source still gives /auth.aspx?mobile=0. Existing deployments whose URLs have no query or fragment see no difference.

For the cases that were broken, the results improve. The AuthUrl example above becomes /_layouts/auth.aspx?app=sp&Source=%2fsites%2fa&mobile=0. The fragment example becomes /ChangePwd.aspx?username=bob&changerequired=password#form, so the parameters reach the server and the anchor still works in the browser. A configured value of ?a=1 now continues with '&' instead of adding a second '?'. A trailing '?' or '&' is reused rather than followed by a separator.

Null needs a deliberate choice. ChangePasswordUrl wraps settings.ChangePasswordUrl in a StringBuilder, so null already acts as an empty string there and produces "?username=...". The PIN branch calls settings.ChangePinUrl.IndexOf directly, so a missing change PIN URL throws at that point today. I treat a null URL as empty inside the routine. That makes the PIN path behave the way the password path already does, and I state this in the task because a caller can observe it. The AuthUrl path only reaches the routine after its IsNullOrEmpty check, so null never matters there.

Several comments describe the old behaviour and need rewriting. The note on the PIN branch talks about the separator test. The AuthUrl note says the query always starts with '?'. The changePassword note says '&' is correct because the query has already started. The summary on ChangePasswordUrl talks about "after its first character" and callers appending "&changerequired=..." directly. Each now has to say that parameters join any existing query and stay ahead of a fragment. I keep the worked examples because they still hold for plain URLs. Nothing else changes: the cookies, the redirect calls and their end-response flags, the source resolution and the order of checks stay as they are.

A test of the routine should fix these cases: a URL with no query, a URL with a query, one that starts with '?', one that ends in '?' or '&', one with a fragment, one with '?' inside the fragment, a null URL, and a value that needs encoding, such as a source path. At the page level, it is worth asserting the full AuthUrl redirect with and without a source against a configured URL that already has a query. It is also worth asserting the password change redirect against a fragment URL for both settings of changePin.

@@ -248,24 +248,20 @@
                         if( changePin )
                         {
                             logger.LogTrace("Redirecting user \"" + username + "\" to PIN change page,");
-                            StringBuilder url = new StringBuilder(settings.ChangePinUrl);
-                            // The separator depends on whether the configured URL already has a
-                            // query. For example, with a change PIN URL of /ChangePin.aspx and
-                            // username "a b", the result is
+                            // Each parameter joins any query already in the configured URL and
+                            // stays ahead of a fragment. For example, with a change PIN URL of
+                            // /ChangePin.aspx and username "a b", the result is
                             // /ChangePin.aspx?username=a+b&changerequired=pin, plus &Source=...
                             // when a source is set.
-                            url.Append( settings.ChangePinUrl.IndexOf( '?' ) > 0 ? "&" : "?");
-                            url.Append("username=");
-                            url.Append( HttpUtility.UrlEncode(username) );
-                            url.Append("&changerequired=pin");
+                            string url = AppendQueryParameter(settings.ChangePinUrl, "username", username);
+                            url = AppendQueryParameter(url, "changerequired", "pin");
                             if (!string.IsNullOrEmpty(source))
                             {
-                                url.Append("&Source=");
-                                url.Append(HttpUtility.UrlEncode(source));
+                                url = AppendQueryParameter(url, "Source", source);
                             }
                             // Passing true ends the response here, so the return is only a guard;
                             // the PINSAFECP cookie set earlier travels with the redirect.
-                            Response.Redirect(url.ToString(), true);
+                            Response.Redirect(url, true);
                             return;
                         }
 
@@ -295,21 +291,17 @@
                                 System.Web.HttpCookie swivelCookie = GetSwivelCookie(expiryTime, pinsafeCookie);
                                 Response.SetCookie(swivelCookie);
                                                                 
-                                // AuthUrl takes priority over Source. With a source it becomes
-                                // AuthUrl?Source=<encoded>&mobile=0, and without one
-                                // AuthUrl?mobile=0; the query is always started with '?'.
+                                // AuthUrl takes priority over Source. With a source it gains
+                                // Source=<encoded>&mobile=0, and without one mobile=0; these join
+                                // any query the configured AuthUrl already has, before its fragment.
                                 string redirectUrl = settings.AuthUrl;
                                 if (!string.IsNullOrEmpty(redirectUrl))
                                 {
                                     if (!string.IsNullOrEmpty(source))
                                     {
-                                        redirectUrl = redirectUrl + "?Source=" + HttpUtility.UrlEncode(source);
-                                        redirectUrl += "&mobile=0";
+                                        redirectUrl = AppendQueryParameter(redirectUrl, "Source", source);
                                     }
-                                    else
-                                    {
-                                        redirectUrl += "?mobile=0";
-                                    }
+                                    redirectUrl = AppendQueryParameter(redirectUrl, "mobile", "0");
                                     logger.LogTrace("Redirecting user \"" + username + "\" to authentication URL \"" + redirectUrl + "\"");
                                     // Response.Redirect with one argument ends the response, so
                                     // the logging and checks after this point do not run.
@@ -349,16 +341,9 @@
                     HttpCookie changePwdCookie = new HttpCookie(CPWD_COOKIE_NAME, username);
                     Response.SetCookie(changePwdCookie);
 
-                    // Both flags produce changerequired=both; ChangePasswordUrl has already
-                    // started the query, so '&' is correct here.
-                    if (changePin)
-                    {
-                        redirectUrl += "&changerequired=both";
-                    }
-                    else
-                    {
-                        redirectUrl += "&changerequired=password";
-                    }
+                    // Both flags produce changerequired=both. The parameter joins the query
+                    // that ChangePasswordUrl started, ahead of any fragment.
+                    redirectUrl = AppendQueryParameter(redirectUrl, "changerequired", changePin ? "both" : "password");
 
                     imgRow.Visible = false;
 
@@ -450,6 +435,39 @@
         }
 
         /// <summary>
+        /// Adds name=value, with the value URL-encoded, to the query of a configured URL. The query
+        /// is started with '?' when the URL has none and continued with '&amp;' otherwise, without
+        /// doubling a trailing '?' or '&amp;'. A fragment is moved back to the end so that the
+        /// parameter is still sent to the server. A null URL counts as empty.
+        /// </summary>
+        private static string AppendQueryParameter(string url, string name, string value)
+        {
+            string target = url ?? "";
+            string fragment = "";
+            int hashIndex = target.IndexOf('#');
+            if (hashIndex >= 0)
+            {
+                fragment = target.Substring(hashIndex);
+                target = target.Substring(0, hashIndex);
+            }
+
+            StringBuilder result = new StringBuilder(target);
+            if (target.IndexOf('?') < 0)
+            {
+                result.Append('?');
+            }
+            else if (!target.EndsWith("?") && !target.EndsWith("&"))
+            {
+                result.Append('&');
+            }
+            result.Append(name);
+            result.Append('=');
+            result.Append(HttpUtility.UrlEncode(value));
+            result.Append(fragment);
+            return result.ToString();
+        }
+
+        /// <summary>
         /// Requests a PIN-change value from the client and stores it in an HttpOnly cookie with the
         /// shared expiry, scoped to the configured domain when one is set. Otherwise the cookie is
         /// scoped to the host.
@@ -489,22 +507,18 @@
         }
 
         /// <summary>
-        /// Always starts the query itself, using '&amp;' if the configured URL already contains '?'
-        /// after its first character. This lets callers append &amp;changerequired=... directly,
-        /// giving for example ...?username=bob&amp;Source=%2fsites%2fa.
+        /// Adds username and, when set, Source to the configured URL through AppendQueryParameter,
+        /// so that they join any existing query and stay ahead of a fragment. Callers add further
+        /// parameters the same way, giving for example ...?username=bob&amp;Source=%2fsites%2fa.
         /// </summary>
         private string ChangePasswordUrl(string source, string username)
         {
-            StringBuilder url = new StringBuilder(settings.ChangePasswordUrl);
-            url.Append(url.ToString().IndexOf('?') > 0 ? "&" : "?");
-            url.Append("username=");
-            url.Append(HttpUtility.UrlEncode(username));
+            string url = AppendQueryParameter(settings.ChangePasswordUrl, "username", username);
             if (!string.IsNullOrEmpty(source))
             {
-                url.Append("&Source=");
-                url.Append(HttpUtility.UrlEncode(source));
-            }
-            return url.ToString();
+                url = AppendQueryParameter(url, "Source", source);
+            }
+            return url;
         }
 
         /// <summary>
